Drawing a masked sprite ends and restarts the caller's sprite batch twice, every time. A scene with many characters or items therefore pays for those restarts on each one, even when they are drawn back to back. Let callers group consecutive masked sprites so that the group shares one switch into the mask effect and one switch out. Ordinary sprites must still be drawable in the middle of a group without picking up the mask. Opening a group twice, or closing one that is not open, should fail clearly. Masked sprites drawn outside a group must behave exactly as they do now.

DrawMaskedSprite is self-contained at the moment. It ends the batch it is given, begins it again in SpriteSortMode.Immediate with MainGame.charMaskEffect, sets the effect parameters, draws one or two frames, then ends the batch and begins it in deferred mode without the effect. A caller need not know about any of that, which is convenient, but each call pays for two End and Begin pairs.

That cost is wasted when masked sprites follow one another. The deferred batch opened at the end of the first call receives nothing before the second call ends it again. CharacterNode and ItemNode both draw this way, one call per node, so the number of restarts grows with the number of characters and items drawn. Every restart applies the same blend, sampler and rasterizer state as the one before.

Three consecutive sprites make it concrete. Under the present lines they produce six End calls and six Begin calls: in and out for each. If the three form a group, the first one switches in, the next two find the batch already switched, and closing the group switches out. That is two of each, and it stays at two for thirty sprites.

The immediate batch can be shared because the method already relies on parameters changing inside it. When there is a second frame, it sets posInTexture again between two Draw calls of the same batch and expects the second draw to use the new value. A second sprite in the same batch asks for nothing more than that, provided it sets its own parameters first. The calls to SetValue for hasTex1, hasTex2, textilePos2 and alpha stay unconditional, so no sprite inherits those from its predecessor.

I considered taking a list of sprites in a single call. DrawMaskedSprite has thirteen parameters, so this would need a new type to carry them, and the nodes would have to hand over data instead of drawing themselves. A bracketing pair suits the callers better: BeginMaskedRun and EndMaskedRun go around the existing calls, whose signature does not change. Remembering the mode permanently, without any bracket, is not safe, because the next ordinary draw would then go through the mask effect.

Ordinary draws are also the main hazard inside a group. A shadow or a label drawn while the batch is switched would be run through charMaskEffect. For that there is SuspendMaskedRun, which returns the batch to the plain deferred mode while the group stays open. The next masked sprite switches it in again. It does nothing when there is no switched group on that batch, so a node can call it before its plain drawing without knowing whether a scene has opened a group.

The state is two static fields. maskedRunBatch holds the batch the group belongs to, and maskedRunSwitched says whether that batch is currently in the masked mode. They are separate because an open group is not necessarily switched: I let BeginMaskedRun only record the batch and leave the switch to the first masked sprite. A group that turns out to contain no masked sprite then costs no restart at all, and plain sprites drawn before the first masked one are unaffected.

Inside DrawMaskedSprite the decision compares the batch passed in with maskedRunBatch. If a group is open on one batch and a sprite is drawn on another, that sprite does its own switch in and out as today, and it must not touch maskedRunSwitched, which describes the other batch. This is why the flag is only set when inRun is true. Outside any group maskedRunBatch is null, inRun is false for a real batch, and the sequence of End, Begin, draws, End and Begin is the present one.

Draw order is preserved in a group. The switch into immediate mode ends the deferred batch, which flushes whatever was queued before, and suspending ends the immediate batch before new plain sprites are queued. Sprites therefore reach the screen in the order of the calls. The gain does depend on that order: a scene that alternates one shadow with one character and suspends each time is back to two restarts per character, so it should draw the shadows first.

The two restarts become switchToMasked and switchToPlain, since the group methods need the same Begin arguments as the single sprite. I also bring the two frame draws together in drawMaskedFrame, which sets posInTexture immediately before its Draw. In a longer immediate batch a stale posInTexture would come from a different sprite, and with a single path no frame can be drawn without setting it. The second frame still uses alt when one is given and atlas page 1 otherwise.

Placement of the second frame is not affected. With a source width of 88 and a scale of 2, the unmirrored second frame lands 176 to the right of p, both under the present expression and when the same expression is passed to the helper. Mirrored, it goes left by its own scaled width, as before. That offset is horizontal whatever r is, so a rotated pair does not turn as one piece; this is a separate question and I leave it as it is.

Misuse should be loud. Opening a group while another is open throws InvalidOperationException, and so does closing one on a batch that has none. Silently accepting the first would lose track of a batch left in the masked mode, with the symptom turning up in some unrelated sprite later. If drawing throws halfway through a group, the group remains open and the next BeginMaskedRun reports it, so a caller that expects to recover should close the group in a finally block.

Two limits belong in the comments. The plain mode restored by EndMaskedRun is the fixed deferred one, so settings from the caller's own Begin are lost, just as they are after a single masked sprite today. And code that ends and begins the batch itself within a group has to suspend first, otherwise maskedRunSwitched no longer matches the batch. The nodes that use the tile blend effect probably do something of this kind, so it still has to be checked before a group is put around a whole scene.

A test needs a graphics device and should compare rendered output. Several masked sprites with different masks, colours and alpha, including one with mask2 at -1 as ItemNode passes it, should give the same pixels in a group as when drawn singly. A plain sprite drawn after SuspendMaskedRun should match one drawn without any group, and a masked sprite after it should be masked again. An empty group should leave the batch usable, and the two kinds of misuse should throw. The number of GPU draws does not fall, since immediate mode still submits each frame separately; what is saved is the restarts.

@@ -5,7 +5,8 @@
  * named content through Content, which must be assigned first. blank must exist before
  * GameObjectSheet.rasterize, because that method reads it. DrawMaskedSprite draws an atlas frame
  * through MainGame.charMaskEffect, temporarily switching the caller's SpriteBatch to immediate
- * mode.
+ * mode. BeginMaskedRun and EndMaskedRun bracket several such draws so that they share one switch,
+ * and SuspendMaskedRun hands the batch back for ordinary drawing in between.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,12 @@
 
 		public static Texture2D tileMask, textile_10;
 		public static Texture2D dropShadow, arrow, masks, chatBubble, fade, blank;
+
+		// The batch that a masked run is open on, or null outside a run.
+		static SpriteBatch maskedRunBatch;
+		// True while the run's batch is in immediate mode with charMaskEffect. It is false from
+		// BeginMaskedRun to the first masked sprite, and again after SuspendMaskedRun.
+		static bool maskedRunSwitched;
 			
 		public static void Generate(Vector2 size)
 		{
@@ -84,6 +91,36 @@
 		}
 
 		/// <summary>
+		/// Restarts the batch in immediate mode with charMaskEffect. Everything queued so far is
+		/// flushed by the End, so the draw order is kept.
+		/// </summary>
+		static void switchToMasked (SpriteBatch spriteBatch)
+		{
+			spriteBatch.End ();
+			spriteBatch.Begin (SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, MainGame.rasterizerState, MainGame.charMaskEffect);
+		}
+
+		/// <summary>
+		/// Restarts the batch in deferred mode without the effect, so any settings the caller's
+		/// earlier Begin used are not restored.
+		/// </summary>
+		static void switchToPlain (SpriteBatch spriteBatch)
+		{
+			spriteBatch.End ();
+			spriteBatch.Begin (SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, MainGame.rasterizerState);
+		}
+
+		/// <summary>
+		/// Draws one frame through charMaskEffect. posInTexture is set right before the draw, so
+		/// a frame never uses the position of the one drawn before it.
+		/// </summary>
+		static void drawMaskedFrame (SpriteBatch spriteBatch, Texture2D sheet, Rectangle frame, Vector2 p, float r, Vector2 sc, Color c, bool reverse)
+		{
+			MainGame.charMaskEffect.Parameters ["posInTexture"].SetValue (GameObjects.getShaderPosition (frame.X, frame.Y));
+			spriteBatch.Draw (sheet, p, frame, c, r, Vector2.Zero, sc, reverse ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+		}
+
+		/// <summary>
 		/// Lays indices out five per row in 12-pixel steps with a 1-pixel offset, scaled by 64. For
 		/// example, index 7 gives (25, 13) / 64.
 		/// </summary>
@@ -95,14 +132,23 @@
 		}
 
 		/// <summary>
-		/// The batch must already be begun, because it is ended first. Immediate mode makes the
-		/// effect parameters set before each Draw apply to that draw. The frame is always drawn
-		/// from atlas page 1. A negative mask index turns its hasTex flag off.
+		/// The batch must already be begun. Outside a masked run it is switched to the mask effect
+		/// and back again for this one sprite; inside a run it is switched only if it is not
+		/// already, and stays so. Immediate mode makes the effect parameters set before each Draw
+		/// apply to that draw. The frame is always drawn from atlas page 1. A negative mask index
+		/// turns its hasTex flag off.
 		/// </summary>
 		public static void DrawMaskedSprite (SpriteBatch spriteBatch, string file, Rectangle src, Rectangle alt_src, int mask1, int mask2, Texture2D alt, Vector2 p, float r, Vector2 sc, Color c, bool reverse, float a)
 		{
-			spriteBatch.End ();
-			spriteBatch.Begin (SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, MainGame.rasterizerState, MainGame.charMaskEffect);
+			bool inRun = maskedRunBatch == spriteBatch;
+
+			if (!inRun) {
+				// A run open on some other batch keeps its own state.
+				switchToMasked (spriteBatch);
+			} else if (!maskedRunSwitched) {
+				switchToMasked (spriteBatch);
+				maskedRunSwitched = true;
+			}
 
 			MainGame.charMaskEffect.Parameters ["hasTex1"].SetValue (mask1 >= 0);
 			MainGame.charMaskEffect.Parameters ["hasTex2"].SetValue (mask2 >= 0);
@@ -111,23 +157,62 @@
 			MainGame.charMaskEffect.Parameters ["textilePos2"].SetValue(textilePosFromIndex(mask2));
 
 			MainGame.charMaskEffect.Parameters ["alpha"].SetValue (a);
-			MainGame.charMaskEffect.Parameters["posInTexture"].SetValue(GameObjects.getShaderPosition(src.X, src.Y));
-
-			spriteBatch.Draw (GameObjects.sheets [1], p, src, c, r, Vector2.Zero, sc, (reverse ? SpriteEffects.FlipHorizontally : SpriteEffects.None), 0);
+
+			drawMaskedFrame (spriteBatch, GameObjects.sheets [1], src, p, r, sc, c, reverse);
 			// An alt_src with X of -1 means sprite found no second frame. Otherwise that frame is
 			// drawn beside the first: to the right by the scaled source width, e.g. 88 × 2 = 176,
 			// or to the left by its own scaled width when mirrored.
 			if (alt_src.X != -1) {
-				MainGame.charMaskEffect.Parameters["posInTexture"].SetValue(GameObjects.getShaderPosition(alt_src.X, alt_src.Y));
-				spriteBatch.Draw (alt == null ? GameObjects.sheets [1] : alt, 
-					p + new Vector2 ((reverse ? -(int)(alt_src.Width * sc.X): (int)(src.Width * sc.X)), 0), alt_src, 
-					c, r, Vector2.Zero, sc, reverse ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+				drawMaskedFrame (spriteBatch, alt == null ? GameObjects.sheets [1] : alt, alt_src,
+					p + new Vector2 ((reverse ? -(int)(alt_src.Width * sc.X): (int)(src.Width * sc.X)), 0),
+					r, sc, c, reverse);
 			}
 
-			// Restarts the batch in deferred mode without the effect, so any settings the caller's
-			// earlier Begin used are not restored.
-			spriteBatch.End ();
-			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, MainGame.rasterizerState);
+			// Inside a run the batch stays switched for the next masked sprite.
+			if (!inRun)
+				switchToPlain (spriteBatch);
+		}
+
+		/// <summary>
+		/// Opens a masked run on a batch that is already begun. Until EndMaskedRun, consecutive
+		/// DrawMaskedSprite calls on this batch share one switch to the mask effect. The batch is
+		/// only switched by the first masked sprite, so an empty run restarts nothing. Call
+		/// SuspendMaskedRun before drawing anything else, or before ending the batch by hand.
+		/// </summary>
+		public static void BeginMaskedRun (SpriteBatch spriteBatch)
+		{
+			if (maskedRunBatch != null)
+				throw new InvalidOperationException ("A masked run is already open. Call EndMaskedRun before opening another.");
+
+			maskedRunBatch = spriteBatch;
+			maskedRunSwitched = false;
+		}
+
+		/// <summary>
+		/// Returns the batch to plain deferred drawing while the run stays open; the next masked
+		/// sprite switches it again. Does nothing if the batch is not switched by a run, so it can
+		/// be called without knowing whether one is open.
+		/// </summary>
+		public static void SuspendMaskedRun (SpriteBatch spriteBatch)
+		{
+			if (maskedRunBatch != spriteBatch || !maskedRunSwitched)
+				return;
+
+			switchToPlain (spriteBatch);
+			maskedRunSwitched = false;
+		}
+
+		/// <summary>
+		/// Closes the run and leaves the batch begun in plain deferred mode if a masked sprite had
+		/// switched it.
+		/// </summary>
+		public static void EndMaskedRun (SpriteBatch spriteBatch)
+		{
+			if (maskedRunBatch == null || maskedRunBatch != spriteBatch)
+				throw new InvalidOperationException ("No masked run is open on this batch. Call BeginMaskedRun first.");
+
+			SuspendMaskedRun (spriteBatch);
+			maskedRunBatch = null;
 		}
 
 		public static void Setup ()
